When a player earns a supply box, more stars or a new bestiary or achievement entry, the bottom bar quietly swaps the number on the next poll, and the change is easy to miss. The player gets no visual cue that something has just been gained. We want an optional, inspector-tunable pulse: the count briefly grows and settles back whenever its value goes up, never on the first reading and never when it goes down. Size and length should be adjustable. It must be off by default so existing scenes look the same, and an interrupted pulse must never leave an element stuck enlarged.

The bar shows four counts, and all of them come from polling. `UpdateSupplyBoxesCoroutine` writes `PlayerTotalSupplyBoxes` into `bubbleSupplyBoxes` every half second of real time. `UpdateTotalStarsCoroutine` writes `playerTotalStars` into `unlockedStars` on the same cadence. `RefreshBubbles` writes the new-achievement and new-animal counts into their bubbles and shows a bubble only when its count is above zero. Each pass simply overwrites the text with whatever is stored, so the bar has no memory of the previous value and no way to react to a change. The only visible difference is a changed digit, or a bubble that appears when its count goes from zero to one.

Every reading already passes through these three spots, so they are the natural place to notice an increase. I don't want to hook into whatever code awards boxes or stars. That code lives elsewhere, and the bar already learns about changes by polling. Comparing each new reading with the last one keeps the feature inside this class and works however the value changed, including through `debugAddSupplyBox`.

For each count I keep a last-seen value, initialised to -1 as a "not read yet" marker. One shared helper, `PulseIfIncreased`, takes the element's transform, the fresh value and the last-seen value by reference. It decides whether the value rose and stores the new value. Only then does it decide whether to animate. Because the value is recorded before any of the early-outs, switching the option on mid-session never sets off a pulse for a gain that happened while it was off. With the marker at -1, the very first reading never counts as an increase. That matters because `Initialize` calls `RefreshBubbles` from `Start`. The first `Update` then calls it again right away, since `bubblesRefreshTime` starts at 0. The second call sees the same values and stays quiet.

For the animation I considered animator triggers, since the bar already drives its `Animator` with `supplyBoxAvailable`, `inPlayScene` and similar parameters. But the bubble and star elements are separate references, and their layout in the animator controller is unknown here. Adding a parameter that the controller probably lacks would do nothing useful. A small coroutine that scales the element's transform is self-contained. It also matches how the class already works, since it is built around coroutines timed with `WaitForSecondsRealtime`.

That timing choice carries over. The pulse advances with `Time.unscaledDeltaTime`, so it plays even while the time scale is zero. That is the same reason the bubble refresh uses `Time.unscaledTime` and the polling loops wait in real time. The scale factor follows `Mathf.Lerp(1, pulseScale, Mathf.Sin(t * Mathf.PI))` over normalised time t. It starts at the normal size, peaks at `pulseScale` halfway through and returns to the normal size at the end. After the loop, the element is set back to its base scale exactly, so rounding in the last frame leaves nothing behind.

The base scale needs care. If a second increase arrives while a pulse is still running, I can't read `localScale` then, because it is mid-animation. So I capture each element's scale the first time it pulses and keep it in `pulseBaseScales`. A repeat pulse stops the running coroutine stored in `pulseCoroutines`, snaps the element back to the stored base and starts over. When a pulse finishes on its own it removes itself from `pulseCoroutines`. A pulse that was stopped never reaches that line, so it cannot remove its replacement's entry.

Interruption is the other hazard. Coroutines die when the GameObject is deactivated, which happens when a menu hides the bar. A pulse killed halfway would leave the element enlarged for good. A new `OnDisable` stops any pulses still registered, which also covers the case where only the component is disabled, because there coroutines would keep running. It then restores every recorded element to its base scale. I leave the three polling loops alone there, because their lifetime is existing behaviour that this feature has no reason to change.

Not every caller is in a state where a coroutine can start. The polling loops belong to this component, so they only run while its GameObject is active. `RefreshBubbles`, however, is an ordinary method. So the helper checks `isActiveAndEnabled` before starting anything and otherwise just records the value. It also skips null targets, and it skips when `pulseDuration` is zero or negative, which would otherwise start a coroutine whose loop never runs.

Three fields go under a new inspector header: `pulseOnCountIncrease`, `pulseScale` with a default of 1.3 and `pulseDuration` with a default of 0.25 seconds. The toggle defaults to off. Scenes and prefabs that never touch it keep the exact behaviour they have now, and designers opt in per bar.

In the supply box loop, the stored count is now read into a local once and used both for the text and for the comparison, inside the existing `bubbleSupplyBoxes != null` guard. The star loop does the same inside its `gameManager != null` check. Both counts are probably plain ints, since they are incremented, zeroed and printed like the bubble counts, which are definitely read into `int`. That still has to be checked when compiling. In `RefreshBubbles` the pulse call goes after each bubble's `SetActive` branch. A bubble that goes from 0 to 1 is therefore shown first and then pulses, and a coroutine running on the bar has no trouble animating a child that was just activated. Both are skipped when the bubble reference is unassigned, as they are today.

Here is a worked example. Suppose the player holds 2 boxes and earns one. Today, the next poll changes the text from "2" to "3" and nothing else happens. With the option on, the text still becomes "3", and the `bubbleSupplyBoxes` element also reaches 1.3 times its scale around 0.125 s, then settles back to its original scale at 0.25 s. With `debugResetSupplyBox` the count drops from 3 to 0. The text reads "0", no pulse plays and the last value becomes 0, so a following `debugAddSupplyBox` going from 0 to 1 does pulse.

A second example covers the bubbles. With 3 new animals already stored at startup, the bestiary bubble shows "3" and is active, just as now, and does not pulse, because the last value was -1. If a fourth animal is recorded, the next one-second refresh shows "4" and pulses once.

Nothing that callers rely on changes. Texts, bubble visibility, the animator parameters, the click handlers, `EnableSupplyBox` and `SetWorldColor` all behave as before. With the toggle off, the bar only keeps a few integers up to date. The comments on `RefreshBubbles` and at the top of the class get a sentence about the optional pulse, so they keep describing everything the bar does. One thing to check in content: if a bar's animator ever keys the scale of these same elements, the animator would probably override the pulse each frame. That is a reason for leaving the option off by default.

A test should enable `pulseOnCountIncrease` and let one refresh pass so the last values are recorded. It should then raise the stored new-animal count and refresh again, and check that the bestiary bubble's scale differs from its original while the pulse runs and returns to the original afterwards. It should also check that the first refresh and a decrease leave the scale untouched, and that deactivating the bar mid-pulse restores the original scale.

@@ -5,7 +5,8 @@
  * manager instance and calls Initialize, which starts the polling loops and works out whether this
  * is the play scene from whether a GamePlayManager instance exists. In the play scene, every click
  * handler that opens a modal pauses gameplay drawing and resumes it from the modal's close
- * callback. EnableSupplyBox lets other code switch the ad polling on or off.
+ * callback. EnableSupplyBox lets other code switch the ad polling on or off. Optionally, each count
+ * briefly pulses in size whenever its polled value goes up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         public GameObject achievementsBubble;
         public Text achievementsBubbleText;
 
+        [Header("Count pulse ----------------------")]
+        /// <summary>
+        /// When set, the supply box count, the total stars and each new-item bubble briefly grow
+        /// and shrink back whenever their value goes up. Off by default.
+        /// </summary>
+        public bool pulseOnCountIncrease;
+        /// <summary>
+        /// Peak size of the pulse relative to the element's normal scale.
+        /// </summary>
+        public float pulseScale = 1.3f;
+        /// <summary>
+        /// Length of one pulse in real-time seconds. Zero or less disables the pulse.
+        /// </summary>
+        public float pulseDuration = 0.25f;
+
         /// <summary>
         /// Result of the last rewarded-ad check, which is copied into the animator's
         /// "supplyBoxAvailable" bool.
@@ -55,6 +71,19 @@
         /// the first Update refreshes them at once.
         /// </summary>
         float bubblesRefreshTime;
+        /// <summary>
+        /// Last value read for each pulsing count. -1 means nothing has been read yet, so the first
+        /// reading never pulses.
+        /// </summary>
+        int lastSupplyBoxes = -1;
+        int lastTotalStars = -1;
+        int lastNewAnimals = -1;
+        int lastNewAchievements = -1;
+        /// <summary>
+        /// Scale each pulsed element had before its first pulse, and the pulse running on it now.
+        /// </summary>
+        Dictionary<Transform, Vector3> pulseBaseScales = new Dictionary<Transform, Vector3>();
+        Dictionary<Transform, Coroutine> pulseCoroutines = new Dictionary<Transform, Coroutine>();
 
         public bool supplyBoxEnabled;
 
@@ -63,6 +92,27 @@
             // The animator is fetched in Awake, so it is already set if EnableSupplyBox is called
             // before Start runs.
             animator = GetComponent<Animator>();
+        }
+
+        void OnDisable()
+        {
+            // A pulse cut short would leave its element enlarged, so every pulse is stopped and
+            // every pulsed element is put back to its normal scale.
+            foreach (Coroutine running in pulseCoroutines.Values)
+            {
+                if (running != null)
+                {
+                    StopCoroutine(running);
+                }
+            }
+            pulseCoroutines.Clear();
+            foreach (KeyValuePair<Transform, Vector3> pair in pulseBaseScales)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.localScale = pair.Value;
+                }
+            }
         }
 
         void Start()
@@ -115,7 +165,8 @@
 
         /// <summary>
         /// Each bubble shows its count and is visible only when the count is above zero: 3 new
-        /// animals shows "3", while 0 hides the bubble. Unassigned references are skipped.
+        /// animals shows "3", while 0 hides the bubble. Unassigned references are skipped. A bubble
+        /// whose count went up since the last refresh pulses when pulseOnCountIncrease is set.
         /// </summary>
         void RefreshBubbles()
         {
@@ -134,6 +185,7 @@
                 {
                     achievementsBubble.SetActive(false);
                 }
+                PulseIfIncreased(achievementsBubble.transform, value, ref lastNewAchievements);
             }
             if (bestiaryBubble != null)
             {
@@ -150,6 +202,7 @@
                 {
                     bestiaryBubble.SetActive(false);
                 }
+                PulseIfIncreased(bestiaryBubble.transform, value, ref lastNewAnimals);
             }
         }
 
@@ -279,7 +332,9 @@
                 {
                     if (bubbleSupplyBoxes != null)
                     {
-                        bubbleSupplyBoxes.text = gameManager.GetPlayerPrefs().PlayerTotalSupplyBoxes.ToString();
+                        int boxes = gameManager.GetPlayerPrefs().PlayerTotalSupplyBoxes;
+                        bubbleSupplyBoxes.text = boxes.ToString();
+                        PulseIfIncreased(bubbleSupplyBoxes.transform, boxes, ref lastSupplyBoxes);
                     }
                 }
 
@@ -294,7 +349,9 @@
             {
                 if (gameManager != null)
                 {
-                    unlockedStars.text = gameManager.GetPlayerPrefs().playerTotalStars.ToString();
+                    int stars = gameManager.GetPlayerPrefs().playerTotalStars;
+                    unlockedStars.text = stars.ToString();
+                    PulseIfIncreased(unlockedStars.transform, stars, ref lastTotalStars);
                 }
 
                 yield return new WaitForSecondsRealtime(0.5f);
@@ -352,6 +409,66 @@
             }
         }
 
+        /// <summary>
+        /// Records the new value and pulses the target when the value went up since the previous
+        /// reading. The first reading, decreases and unchanged values never pulse.
+        /// </summary>
+        void PulseIfIncreased(Transform target, int value, ref int lastValue)
+        {
+            bool increased = lastValue >= 0 && value > lastValue;
+            lastValue = value;
+
+            if (!increased || !pulseOnCountIncrease || pulseDuration <= 0 || target == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            Coroutine running;
+            if (pulseCoroutines.TryGetValue(target, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            Vector3 baseScale;
+            if (!pulseBaseScales.TryGetValue(target, out baseScale))
+            {
+                baseScale = target.localScale;
+                pulseBaseScales[target] = baseScale;
+            }
+            target.localScale = baseScale;
+
+            pulseCoroutines[target] = StartCoroutine(PulseCoroutine(target, baseScale));
+        }
+
+        /// <summary>
+        /// Grows the target up to pulseScale and back to its base scale over pulseDuration seconds
+        /// of real time, so it also plays while the time scale is zero.
+        /// </summary>
+        private IEnumerator PulseCoroutine(Transform target, Vector3 baseScale)
+        {
+            float elapsed = 0;
+
+            while (elapsed < pulseDuration)
+            {
+                if (target == null)
+                {
+                    yield break;
+                }
+
+                float t = elapsed / pulseDuration;
+                target.localScale = baseScale * Mathf.Lerp(1, pulseScale, Mathf.Sin(t * Mathf.PI));
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (target != null)
+            {
+                target.localScale = baseScale;
+            }
+            pulseCoroutines.Remove(target);
+        }
+
         public void SetWorldColor(Color color)
         {
             playButtonBG.color = color;
